Every hook event here finds its target by name alone, and nothing tells a mod author beforehand what that name will hit. If BeamStructure has no such method, the search goes on to base classes and a Structure method is patched instead; if several methods share the name, the choice is arbitrary.

Mods need a way to ask, before subscribing, whether each target in this file is declared on its own type, inherited, ambiguous or missing, and which method would be patched. It should cover the BeamStructure, Stitching and StitchingData targets, also in one call. Asking must patch nothing, and existing events must behave as they do now.

The events in this class turn a method name into a Harmony patch. Each one hands AccessTools.Method a type and a name and passes the result to HookManager. The comments beside them already admit how much rests on that name: no parameter types are given, so the lookup relies on the name picking out a single method, and when BeamStructure has no match the search moves to base classes.

That last point is the one that worries me most. Take Method_Private_Boolean_PDM_1. There is nothing about BeamStructure in that name, and Structure could easily carry a method called the same. If BeamStructure ever loses its own, a subscription still succeeds, but the patch lands on Structure. The handler then probably fires for structures that are not beams at all, and the mod author sees odd behaviour rather than a failure.

The use of nameof does not protect against this. It names the event, not the method, so it keeps the lookup text in step with the event and says nothing about whether the target exists. A vanished or moved target compiles cleanly and only shows itself when somebody subscribes, if it shows itself at all.

So I want a check that a mod can run at startup. For each target it answers one of four things: the method is declared on the type itself, it is inherited, the name is ambiguous, or nothing is found. Next to the answer it carries the MethodInfo the lookup settled on, because "inherited" is far more useful when the caller can also read the declaring type.

The tempting alternative is to make the events strict, by searching only the declared type or by throwing when the target is not there. I decide against it. A mod may today be running, knowingly or not, on an inherited match, and a strict lookup would break it at subscription. Reporting leaves the decision with the mod and leaves every existing event doing exactly what it does.

The check has to use the same call the events use. If I wrote my own walk over the class hierarchy, it could disagree with AccessTools.Method in some corner, and then the report would describe a patch that never happens. InspectTarget therefore calls AccessTools.Method with the same two arguments and classifies what comes back by comparing its DeclaringType with the type that was asked about.

Ambiguity needs two branches. When the lookup gives up with an AmbiguousMatchException, I report Ambiguous with no method. It can also happen that a method is returned although its declaring class has a second one of the same name. Harmony probably prefers a parameterless overload there. I count the declared methods of that name, and with more than one I also report Ambiguous, this time with the method that was picked, since that is the one a subscription would patch.

Some concrete cases. Suppose BeamStructure declares a single Method_Private_Boolean_PDM_1. Today a subscription patches it and nothing can confirm this in advance; with the check, its entry reads Declared and Method points at BeamStructure. Suppose instead that only Structure declares it. Today the subscription silently patches Structure's method; the entry now reads Inherited, with Method.DeclaringType being Structure, and FindUnsafeTargets includes it. If no class has the name, the entry reads Missing and Method is null.

The targets are spread over three owner types, so each of the three hook classes gets its own CheckTargets, next to the events it speaks for. The result is keyed by target name, which is also the name of the postfix event, so a mod can index it with nameof on the event it is about to use. FindUnsafeTargets joins the three for anyone who wants a single call and only the bad news. Its reports carry Owner, because a bare name does not say which type was searched.

I considered collecting the names by reflecting over the events instead of listing them. The Hooks class is partial, though, and the program declares further events elsewhere, such as Construction_IPilarSupport_IsBackDir. I would have to assume that they all follow the same naming rule and look at the same type, which still has to be checked. An explicit TargetNames array built with nameof promises only what this part of the class covers, and it follows any rename of an event. The cost is that a new event pair must also be entered there, so the comment on the array says so.

Name resolution between the nested classes deserves some care. StitchingHooks and its inner Hooks each declare their own TargetNames and CheckTargets, and the nearest declaration wins, so each class reads its own list. InspectTargets exists only on the outer class, and the nested classes can reach it although it is private. The outer class gets at the innermost one through StitchingHooks.Hooks, which leaves no doubt about which Hooks is meant.

Only System.Reflection has to be imported, for MethodInfo and the exception. I write System.Type in full rather than importing System, which avoids any clash with Unity's own type names. The header comment currently says nothing is stored in these classes. That stops being strictly true once the name lists exist, so it has to say that the lists are the only thing held, while handlers still live in HookManager.

The check never touches HookManager, so running it cannot patch or unpatch anything, and it can run before or after a mod subscribes. It does repeat the reflection lookup for all eighteen targets on each call. That is fine once at startup but wrong in a per-frame path. I keep no results, so there is nothing to go stale. Harmony may log a message of its own for a missing name, which seems acceptable for a diagnostic call.

A test should pin down the classification with small sample classes: one method on the type itself, one only on a base class, two overloads on the same class, and a name nobody has. InspectTarget is private, so such a test has to go in through reflection. Against the real types, it should confirm that the three CheckTargets results hold twelve, five and one entries, and that FindUnsafeTargets returns exactly those whose State is not Declared. It is also worth checking that a call leaves the set of patched methods unchanged.

@@ -6,8 +6,12 @@
  * HookManager.AddPrefix. Each remove accessor looks the target up again and passes both to
  * HookManager.Remove. Targets come in pairs: the event named after the method attaches a postfix,
  * which runs after the method, and the event with a Prefix suffix attaches a prefix, which runs
- * before it. Nothing is stored in these classes, since the registered handlers are held by
- * HookManager.
+ * before it. The registered handlers are held by HookManager, and these classes store nothing but
+ * the names of their targets.
+ *
+ * Those names feed the CheckTargets methods, one in each hook class, which tell what the lookup
+ * by name arrives at without patching anything. FindUnsafeTargets runs all three and returns the
+ * targets a mod should think twice about before subscribing.
  */
 using Bolt;
 using Sons.Multiplayer;
@@ -15,6 +19,7 @@
 using UnityEngine;
 using Valdalin.Utilities;
 using System.Collections.Generic;
+using System.Reflection;
 using FMOD.Studio;
 using Sons.Ai.Vail;
 using HarmonyLib;
@@ -26,6 +31,143 @@
     {
         public static partial class Hooks
         {
+            // What the lookup by name arrives at for one hook target.
+            public enum TargetState
+            {
+                // The type itself declares the method, and only one of that name.
+                Declared,
+                // The type has no such method, so a subscription patches one of a base class and
+                // the handler fires for every object that runs the base method.
+                Inherited,
+                // Several methods share the name, so the lookup fails or settles on one of them
+                // without the event saying which.
+                Ambiguous,
+                // Neither the type nor its base classes have a method of this name.
+                Missing
+            }
+
+            // The outcome of looking up one hook target.
+            public sealed class TargetReport
+            {
+                // The type the events search, which is not always the type that declares Method.
+                public System.Type Owner { get; }
+
+                // The target's name, equal to the name of its postfix event.
+                public string Name { get; }
+
+                public TargetState State { get; }
+
+                // The method a subscription would patch, or null when the lookup yields none.
+                public MethodInfo Method { get; }
+
+                internal TargetReport(System.Type owner, string name, TargetState state, MethodInfo method)
+                {
+                    Owner = owner;
+                    Name = name;
+                    State = state;
+                    Method = method;
+                }
+            }
+
+            // The BeamStructure targets of the event pairs below. A new pair needs its entry here
+            // as well, otherwise CheckTargets does not cover it.
+            private static readonly string[] TargetNames =
+            {
+                nameof(Method_Private_Void_byref___c__DisplayClass77_0_PDM_0),
+                nameof(Method_Internal_Static_Vector3_byref___c__DisplayClass100_0_0),
+                nameof(Method_Private_Void_Directions_byref___c__DisplayClass107_0_0),
+                nameof(Method_Private_Void_BeamDirections_byref___c__DisplayClass107_0_0),
+                nameof(Method_Private_Void_Boolean_byref___c__DisplayClass112_0_0),
+                nameof(Method_Private_Void_Boolean_byref___c__DisplayClass112_0_1),
+                nameof(Method_Private_Boolean_BeamStructure_BeamDirections_byref_PilarStructure_byref_Boolean_byref___c__DisplayClass112_0_PDM_0),
+                nameof(Method_Private_Boolean_PilarStructure_byref_BeamStructure_byref___c__DisplayClass112_0_0),
+                nameof(Method_Private_Boolean_PilarStructure_byref_BeamStructure_byref___c__DisplayClass112_0_PDM_0),
+                nameof(Method_Private_Boolean_PDM_1),
+                nameof(Method_Private_Boolean_byref_Vector3_byref_Vector3_byref_IPresetTarpSupport_byref_Directions_0),
+                nameof(Method_Internal_Static_Boolean_BeamStructure_byref___c__DisplayClass128_0_0)
+            };
+
+            // Looks up every BeamStructure target listed above and patches none of them. The
+            // result is keyed by target name, so nameof on a postfix event finds its entry.
+            public static Dictionary<string, TargetReport> CheckTargets()
+            {
+                return InspectTargets(typeof(BeamStructure), TargetNames);
+            }
+
+            // Checks the BeamStructure, Stitching and StitchingData targets, in that order, and
+            // returns those that are not plainly declared on their own type. An empty list means
+            // that every event patches the method it is named after.
+            public static List<TargetReport> FindUnsafeTargets()
+            {
+                List<TargetReport> unsafeTargets = new List<TargetReport>();
+                Dictionary<string, TargetReport>[] checks =
+                {
+                    CheckTargets(),
+                    StitchingHooks.CheckTargets(),
+                    StitchingHooks.Hooks.CheckTargets()
+                };
+                foreach (Dictionary<string, TargetReport> reports in checks)
+                {
+                    foreach (TargetReport report in reports.Values)
+                    {
+                        if (report.State != TargetState.Declared)
+                        {
+                            unsafeTargets.Add(report);
+                        }
+                    }
+                }
+                return unsafeTargets;
+            }
+
+            // Shared by the CheckTargets methods of this class and of the classes nested in it.
+            private static Dictionary<string, TargetReport> InspectTargets(System.Type owner, string[] names)
+            {
+                Dictionary<string, TargetReport> reports = new Dictionary<string, TargetReport>();
+                foreach (string name in names)
+                {
+                    reports[name] = InspectTarget(owner, name);
+                }
+                return reports;
+            }
+
+            private static TargetReport InspectTarget(System.Type owner, string name)
+            {
+                MethodInfo method;
+                try
+                {
+                    // The same call the events make, so the report describes the method they
+                    // would really patch.
+                    method = AccessTools.Method(owner, name);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return new TargetReport(owner, name, TargetState.Ambiguous, null);
+                }
+
+                if (method == null)
+                {
+                    return new TargetReport(owner, name, TargetState.Missing, null);
+                }
+
+                // The lookup can return one of several overloads without complaint, so the
+                // methods of that name are counted on the class the match came from.
+                int sameName = 0;
+                foreach (MethodInfo candidate in AccessTools.GetDeclaredMethods(method.DeclaringType))
+                {
+                    if (candidate.Name == name)
+                    {
+                        sameName++;
+                    }
+                }
+                if (sameName > 1)
+                {
+                    return new TargetReport(owner, name, TargetState.Ambiguous, method);
+                }
+
+                TargetState state = method.DeclaringType == owner ? TargetState.Declared : TargetState.Inherited;
+                return new TargetReport(owner, name, state, method);
+            }
+
             // Postfix event for Method_Private_Void_byref___c__DisplayClass77_0_PDM_0
             public static event hook_Method_Private_Void_byref___c__DisplayClass77_0_PDM_0 Method_Private_Void_byref___c__DisplayClass77_0_PDM_0
             {
@@ -72,6 +214,7 @@
             {
                 // AccessTools.Method is given only a type and a name, with no parameter types, so
                 // the lookup relies on that name picking out a single method of BeamStructure.
+                // CheckTargets tells whether it does.
                 add
                 {
                     // The MethodInfo is resolved afresh on each subscription and is never cached,
@@ -334,7 +477,7 @@
             {
                 // A short target name. Since the lookup goes by name alone, any other
                 // BeamStructure method of the same name would make the match depend on which one
-                // is found.
+                // is found. CheckTargets reports that case as Ambiguous.
                 add
                 {
                     // Postfix registration for Method_Private_Boolean_PDM_1.
@@ -364,7 +507,8 @@
             public static event hook_Method_Private_Boolean_byref_Vector3_byref_Vector3_byref_IPresetTarpSupport_byref_Directions_0 Method_Private_Boolean_byref_Vector3_byref_Vector3_byref_IPresetTarpSupport_byref_Directions_0
             {
                 // Same add and remove pattern for a target whose name lists several byref
-                // parameters. The lookup passes none of them and matches on the name.
+                // parameters. The lookup passes none of them and matches on the name, and so does
+                // CheckTargets, whose report holds the method with its actual parameters.
                 add
                 {
                     // Postfix on this target, resolved through the same name-only
@@ -396,7 +540,8 @@
             {
                 // When BeamStructure itself has no method of this name, AccessTools.Method goes on
                 // to search base classes, so a Structure method with the same name would be
-                // patched instead.
+                // patched instead. CheckTargets reports that case as Inherited, and the report's
+                // Method shows which class the patch would land on.
                 add
                 {
                     // Postfix registration for the last BeamStructure target in this class.
@@ -427,6 +572,26 @@
             public static partial class StitchingHooks
             {
                 /// <summary>
+                /// The Stitching targets of the event pairs below. A new pair needs its entry here
+                /// as well.
+                /// </summary>
+                private static readonly string[] TargetNames =
+                {
+                    nameof(LookupForBeamForwardStitching),
+                    nameof(PreventLeaningThroughPartiallyBuiltWall),
+                    nameof(CheckForTerrainOrWaterHit),
+                    nameof(ValidateSupport),
+                    nameof(CheckForGroundedBeamFakePilar)
+                };
+                /// <summary>
+                /// Looks up every Stitching target without patching it. The result is keyed by
+                /// target name.
+                /// </summary>
+                public static Dictionary<string, TargetReport> CheckTargets()
+                {
+                    return InspectTargets(typeof(Stitching), TargetNames);
+                }
+                /// <summary>
                 /// The lookup type changes to Stitching here. Inside StitchingHooks, nameof
                 /// resolves to the events declared in this class, and their names match the
                 /// Stitching methods to patch.
@@ -491,7 +656,8 @@
                 }
                 /// <summary>
                 /// Stitching target patched by name. As elsewhere, the event's name must stay
-                /// identical to the method's.
+                /// identical to the method's. When the two part ways, CheckTargets no longer
+                /// reports the target as Declared.
                 /// </summary>
                 public static event hook_CheckForTerrainOrWaterHit CheckForTerrainOrWaterHit
                 {
@@ -574,6 +740,21 @@
                 }
                 public static partial class Hooks
                 {
+                    /// <summary>
+                    /// The StitchingData target of the event pair below.
+                    /// </summary>
+                    private static readonly string[] TargetNames =
+                    {
+                        nameof(CheckHeightMadness)
+                    };
+                    /// <summary>
+                    /// Looks up the StitchingData target without patching it. The result is keyed
+                    /// by target name.
+                    /// </summary>
+                    public static Dictionary<string, TargetReport> CheckTargets()
+                    {
+                        return InspectTargets(typeof(Stitching.StitchingData), TargetNames);
+                    }
                     /// <summary>
                     /// This innermost Hooks class is separate from the BeamStructure.Hooks that
                     /// encloses it. Its events patch Stitching.StitchingData, and nameof resolves
